Choosing a font for a triangle button gives poor answers. A perfectly good font is refused with the "Problem Loading Font" message when the button has no text yet. A chosen font whose file is absent locally is ignored without a word. A font that lacks some of the button's characters is accepted silently, so the gap only shows up later. A button without text should accept any usable font, an absent file should be reported, and a font with gaps should still be set but with a warning naming the characters it lacks, kept short for long texts. Cancelling stays silent.

The font button handler asks the asset manager for a font name, and goes on only if the name is not null and the local file exists. It then builds a Glyphs element from the file and the button's Text, calls ToGlyphRun, and stores the name in ButtonFontString if nothing threw. One bare catch covers every failure and shows one message. So the handler really has two outcomes the user can see, a new font or the loading error, plus a third that is pure silence.

The first problem is the empty text. Glyphs refuses to build a run when it has a font but both UnicodeString and Indices are empty, and this code never sets Indices. A button whose Text is null or empty therefore always lands in the catch, whatever the font file holds. The user is told to restart the Designer, which cannot help, because the font was never at fault. The test asks two questions at once: is this a font, and can this text be laid out with it.

The second problem is the silent branch. A null name and an absent local file share one condition, although they mean different things. Null most likely means the picker was cancelled, and saying nothing is right there. A name without a local file means the user did choose something and the editor dropped it. From the user's seat the button simply does not work.

The third problem is what the render does not catch. A character the font has no mapping for does not make ToGlyphRun throw; it resolves to glyph index zero, the font's missing-glyph shape. The present test therefore passes a font that covers none of the text. What the finished button then draws depends on the code that renders it, but it is probably either an empty box or a character borrowed from another font, and neither is what the user picked.

I want to separate these questions. Opening the file as a GlyphTypeface answers whether it is a font, and it needs no text at all. The type lives in System.Windows.Media, which the file already imports, and its constructor throws on a file it cannot use, so it fits the existing try. The Glyphs render stays for buttons that have text, since that is the check in force today and I see no reason to weaken it.

I considered feeding Glyphs a dummy string such as a single letter when the text is empty. It would probably cure the false refusal, but it makes up text the button does not have and gives no help with the coverage question. The typeface does both jobs: once it is open, its CharacterToGlyphMap tells me directly which code points the font knows. One object then supports both the validity check and the warning.

A font with gaps should still be stored. Today such a choice goes through, and users may knowingly pick a font before they finish the text. Refusing would take away something that works. A question box asking whether to continue is another option, but it adds a decision to a step that is easy to repeat with a different font. So I set ButtonFontString first and then show a warning that says the font was set and lists what is missing.

The search walks the text by code point, not by char, because the map is keyed by int. A surrogate pair has to be looked up as one value; checked half by half, it would be reported as two unreadable characters even when the font covers it. ConvertToUtf32 throws on a lone surrogate, so I only call it after IsSurrogatePair has said yes, and treat an unpaired half as an ordinary value that simply will not be found.

Whitespace and control characters are skipped. A multi-line caption holds line breaks that many fonts do not map, and a warning about a carriage return would be noise the user cannot act on. Each missing character is listed once, in order of first appearance, with its code point beside it, since a character the font lacks may also be hard to recognise in a message box. Long captions in an unsupported script could produce a huge list, so the message names at most ten and counts the rest.

Take an empty Text and a valid font file. Under the present lines ToGlyphRun throws, the catch shows the loading error, and ButtonFontString keeps its old value. Under the new lines the typeface opens, the render is skipped because there is nothing to render, the search returns an empty list, and the name is stored with no message. A broken file chosen for the same button still throws in the typeface constructor and gives the same error text as now.

Now take the text "Go →→" and a font that has the letters but no arrow. Today the run is built with index zero for both arrows and the name is stored without comment. Afterwards the name is stored just the same, and the warning lists "→ (U+2192)" once; the space is not considered. With twelve different missing characters the list would show ten of them followed by " and 2 more".

The search belongs inside the try. It reads the font's character map, and if a damaged file fails at that point I want the ordinary loading error and an unchanged ButtonFontString, not an exception escaping from a click handler. That also lets me drop the FontLoaded flag, whose name says the opposite of its meaning, as it is set to true when loading fails. The catch can return after its message, and the assignment follows the try where only a successful test arrives.

The silent branch splits in two. A null name returns at once, before the local path is asked for, so that call still never receives null. For a real name I keep the path in a local variable and use it for both the existence check and the Uri. When the file is absent, the new message says so and that the button's font is unchanged. The introductory comment describes the font step as a plain test render before storing, so it has to be brought up to date too.

Tests should pin the search with a known font: empty and null text give nothing, a covered pair gives nothing, a repeated missing character appears once, and line breaks are ignored. The message deserves a case at exactly ten characters, where no remainder is mentioned, and one at eleven, where it says one more. For the handler, the cases worth checking by hand are cancel, absent file, broken file, textless button and partial coverage, looking each time at both the message and ButtonFontString.

@@ -2,10 +2,12 @@
  * Code-behind for a triangle button editor bound to a GuiTriangleButton through DataContext.
  * Clicking the image border opens an image asset picker and stores the chosen name in Bitmap; if
  * no name comes back, it clears both Bitmap and BitmapImage. A menu item sets Bitmap to a fixed
- * string instead. The font button test-renders the button's text with the chosen font before
- * storing the name in ButtonFontString. The region list is rebuilt each time its drop-down opens,
+ * string instead. The font button opens the chosen font, test-renders the button's text if there
+ * is any, stores the name in ButtonFontString and then warns about characters the font lacks; a
+ * font without a local file is reported. The region list is rebuilt each time its drop-down opens,
  * and picked colours join the project palette when the picker closes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,9 @@
 	/// </summary>
 	public partial class GuiTriangleButtonEditor : UserControl
     {
+        // The most characters that the missing character warning names one by one.
+        private const int MaxListedCharacters = 10;
+
         private ColorItem _SelectedColour = null;
 
         public GuiTriangleButtonEditor()
@@ -61,39 +66,91 @@
         {
             AssetManager _AssetManager = (AssetManager)Application.Current.FindResource("AssetManager");
             string _fontname = _AssetManager.OpenFile(RALVAVELFileType.Font);
-            // The name is checked both for null and for an existing local file before any load is
-            // tried; if either check fails, nothing happens.
-            if ((_fontname != null) && File.Exists(_AssetManager.GetLocalAssetFileName(_fontname)))
+            // No name means that nothing was chosen, so there is nothing to report.
+            if (_fontname == null)
+                return;
+
+            string _fontfile = _AssetManager.GetLocalAssetFileName(_fontname);
+            if (File.Exists(_fontfile))
             {
                 GuiTriangleButton ctl = this.DataContext as GuiTriangleButton;
 
                 //do a test to try and load it make sure it is really a font file
-                bool FontLoaded = false;
+                List<string> missing;
                 try
                 {
-                    Glyphs glyph = new Glyphs();
-                    glyph.FontUri = new System.Uri(_AssetManager.GetLocalAssetFileName(_fontname));
-                    glyph.UnicodeString = ctl.Text;
-                    // ToGlyphRun reads the font and maps ctl.Text to glyphs, so a file that is not
-                    // a usable font throws inside the try.
-                    GlyphRun gr = glyph.ToGlyphRun();
+                    // Opening the typeface needs no text, so a button without text can take a font
+                    // too. A file that is not a usable font throws here, inside the try.
+                    System.Uri fontUri = new System.Uri(_fontfile);
+                    GlyphTypeface typeface = new GlyphTypeface(fontUri);
+                    // Glyphs throws when it has no text to render, so it is used only with text.
+                    if (!string.IsNullOrEmpty(ctl.Text))
+                    {
+                        Glyphs glyph = new Glyphs();
+                        glyph.FontUri = fontUri;
+                        glyph.UnicodeString = ctl.Text;
+                        GlyphRun gr = glyph.ToGlyphRun();
+                    }
+                    missing = FindMissingCharacters(typeface, ctl.Text);
                 }
                 catch
                 {
                     //catch any error and fail the test
-                    FontLoaded = true;
                     MessageBox.Show("Problem Loading Font.  Please restart the Designer and try again.", "Load Font Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+                    return;
                 }
-                finally
-                {
-                    // The flag is set only by the catch block, so ButtonFontString changes only
-                    // after a render that threw nothing.
-                    if (!FontLoaded)
-                        ctl.ButtonFontString = _fontname;
-                }
-            }
-        }
-
+
+                // Missing characters do not stop the font from being used, they only give a warning.
+                ctl.ButtonFontString = _fontname;
+                if (missing.Count > 0)
+                    MessageBox.Show(DescribeMissingCharacters(missing), "Missing Characters", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show("The file of the chosen font was not found.  The font of the button has not been changed.", "Load Font Error", MessageBoxButton.OK, MessageBoxImage.Stop);
+            }
+        }
+
+
+        // Lists each different character that the typeface has no glyph for, in text order.
+        private static List<string> FindMissingCharacters(GlyphTypeface typeface, string text)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return missing;
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is a single character to the font.
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                int codePoint = length == 2 ? char.ConvertToUtf32(text, index) : text[index];
+                string character = text.Substring(index, length);
+                index += length;
+
+                // Spaces and line breaks draw nothing, so they are never reported.
+                if (char.IsWhiteSpace(character, 0) || char.IsControl(character, 0))
+                    continue;
+
+                ushort glyphIndex;
+                if (typeface.CharacterToGlyphMap.TryGetValue(codePoint, out glyphIndex) && glyphIndex != 0)
+                    continue;
+
+                string description = string.Format("{0} (U+{1:X4})", character, codePoint);
+                if (!missing.Contains(description))
+                    missing.Add(description);
+            }
+            return missing;
+        }
+
+        private static string DescribeMissingCharacters(List<string> missing)
+        {
+            int listed = System.Math.Min(missing.Count, MaxListedCharacters);
+            string list = string.Join(", ", missing.GetRange(0, listed));
+            if (missing.Count > listed)
+                list += string.Format(" and {0} more", missing.Count - listed);
+            return "The font has been set, but it has no glyph for these characters of the button text: " + list;
+        }
 
         private void ComboBox_DropDownOpened(object sender, System.EventArgs e)
         {
